When saving or reading a user's grid layout goes wrong, the failure says very little. A layout with one of its column lists missing, or with an empty slot inside a list, ends in a bare null reference error that does not say which list or column is at fault. A request that throws leaves no log line with the settings path, and the trace is never closed.

Such a layout should be refused with an ArgumentException that names the missing list or column, before anything is sent. Failed reads and saves should be logged with their path and still reach the caller unchanged. A null layout must still return null.

Put turns a layout into lists of column names by running seven foreach loops straight over the properties of oGridColumns. The only check ahead of them is that oGridColumns itself is not null. If any one of the seven lists is null, its foreach throws a NullReferenceException, and the comment above the loops says as much. The same exception comes from iColumn.Name when a list holds a null entry. Both cases are accidents of the code, not a decision about bad input.

The trouble is what the reader of that exception learns. The seven loops sit in one method and look almost the same, so the message gives no hint whether the mail list or the workspace list was missing. Without line numbers in the stack trace the question stays open. A null entry is worse, because the list can be long and the position of the gap is lost as well.

Take a layout whose DocumentList and Document_ShortcutList are filled and whose EMailList is null. Today the first two loops finish, the third throws a NullReferenceException with the platform's generic text, and Put ends there. Under the new lines the first two loops run the same way and the third throws an ArgumentException whose message begins "Grid layout cannot be saved: EMailList is missing." The platform then attaches the parameter name, oGridColumns, in its usual way.

Now take a DocumentList with a column called "name" followed by a null entry. Today "name" goes into arDocList and the next step fails on iColumn.Name, again with generic text. With the change, the message says that DocumentList[1] is missing. The index needs no counter of its own: every earlier column has already been put into arDocList, so its Count equals the zero-based position of the column in hand. The same holds for the other six pairs of source and target.

I considered treating a missing list as an empty one. That would be the shortest way to stop the exception, but it hides the mistake and does something worse with it. The body carries all the column lists together, so an empty list in place of a missing one would probably overwrite the user's stored columns for that grid kind. Refusing the layout keeps today's outcome, in that nothing is sent, and only makes the reason readable.

ArgumentException is the right type because the fault lies in what was passed in. I do not use ArgumentNullException, since the argument itself is not null, only a part of it. The type does change for anyone who catches NullReferenceException from this call, which I think is unlikely to be deliberate anywhere. A quick search through the callers is still worth doing before this goes in.

The check is one small generic helper, RequirePart, which returns what it is given or throws with the part's name. Returning the value lets it sit inside the foreach header and in front of .Name, so each loop keeps its shape and its order. It has no constraint on its type parameter, so it makes no assumption about the list or column types beyond what the loops already need. I leave column names alone: a column that exists but has a null or blank Name is still passed along as it is today.

The second weakness is in the requests. In Get, the debug line with the operation, the query and the elapsed time comes after the call, and so does Log.TraceExit. If the call throws, both are skipped, and the one read that most needs its path in the log is the one that leaves none. Put has the same gap at its end and never logs its path at all. It also returns early for a null layout after Log.TraceEnter without a matching exit.

For Get I put the request in a try block, log the path, the query, the elapsed time and the exception message in a catch, and rethrow with a plain throw so that type and stack trace survive. Log.TraceExit moves to a finally block. The success line keeps its exact text, in case someone filters on it. I log with Log.Debug because it is the call this code already uses. A more severe level may exist on Log, but that would have to be checked first.

Wrapping exceptions in a new type that carries the path was the other option. I reject it because callers may depend on the type that the base request throws, and changing that would reach well beyond a clearer message. The log line gives the path to whoever investigates, and the caller sees exactly what it sees now. I also have to allow that the base class may report some failures by returning null instead of throwing. Such a result passes through as before, since null may equally mean that nothing is stored.

Put needs the same try, catch and finally, but wrapping the whole mapping would push all of it one level deeper for no gain. Instead the mapping becomes a private static method, BuildGridValue, and Put keeps the null check, the PutData body and the request. Because BuildGridValue is called inside the try block, a refused layout is logged with its path too, and it is refused before the request is made. That is also why the exception message leaves the path out: the log line already supplies it.

The public surface stays as it is. The settings agent creates this class with a user ID and a connector, calls Get, and calls Put with the columns and the user ID, and all of that compiles and behaves as before for a complete layout. The userID parameter of Put is not used by the new lines, and I leave it so, because the path comes from Operation. The comments that describe the null case need to follow: the summary on Put, the one above the loops, and the overview at the top.

Tests should pin the cases that differ. A layout with EMailList null should give an ArgumentException whose message contains "EMailList" and whose ParamName is "oGridColumns", with no request made. A null second entry in DocumentList should produce "DocumentList[1]". A null layout should still return null without a request, and a complete layout should send the same body as today. For a connector that throws, the test should see the very same exception come out of both Get and Put. The class is marked as excluded from coverage, so these tests will not show up in coverage figures, but they are still worth having.

@@ -3,8 +3,10 @@
  * returns the stored WRestGridColumnsData unchanged. Put flattens an IWGridViewFields into lists
  * of column names, one list per grid kind. It wraps those lists in a WRestGridValue with fixed
  * width, row color and sort settings. It then sends the result as a PutData body with type "value"
- * to the path set by the constructor.
+ * to the path set by the constructor. A layout with a missing list or column is refused before
+ * anything is sent. Failed requests are logged with their path and rethrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -38,22 +40,58 @@
       var sw = new Stopwatch();
       sw.Start();
 
-      var getData = Get<WRestGridColumnsData>(Operation ?? "", Query);
+      try
+      {
+        var getData = Get<WRestGridColumnsData>(Operation ?? "", Query);
 
-      sw.Stop();
-      Log.Debug($@"operation: {Operation}, query: {Query}, performance: {sw.ElapsedMilliseconds} ms");
+        sw.Stop();
+        Log.Debug($@"operation: {Operation}, query: {Query}, performance: {sw.ElapsedMilliseconds} ms");
 
-      Log.TraceExit();
-      return getData;
+        return getData;
+      }
+      catch (Exception ex)
+      {
+        sw.Stop();
+        Log.Debug($@"operation: {Operation}, query: {Query}, failed after {sw.ElapsedMilliseconds} ms: {ex.Message}");
+        throw;
+      }
+      finally
+      {
+        Log.TraceExit();
+      }
     }
     /// <summary>
-    /// Returns null without contacting the server when oGridColumns is null.
+    /// Returns null without contacting the server when oGridColumns is null. Throws an
+    /// ArgumentException, also without contacting the server, when one of its column lists or a
+    /// column inside a list is null.
     /// </summary>
     public WRestGridColumnsData Put(IWInterfaces.IWGridViewFields oGridColumns, string userID)
     {
       Log.TraceEnter();
 
-      if (oGridColumns == null) return null;
+      try
+      {
+        if (oGridColumns == null) return null;
+
+        // The type member is the literal "value", and the value member carries the whole grid
+        // object.
+        var putData = new PutData { Type = "value", Value = BuildGridValue(oGridColumns) };
+        return Put<PutData, WRestGridColumnsData>(Operation ?? "", putData);
+      }
+      catch (Exception ex)
+      {
+        Log.Debug($@"operation: {Operation}, save failed: {ex.Message}");
+        throw;
+      }
+      finally
+      {
+        Log.TraceExit();
+      }
+    }
+
+    // Maps the layout to the server format. Stops at the first missing list or column.
+    private static WRestGridValue BuildGridValue(IWInterfaces.IWGridViewFields oGridColumns)
+    {
 
       #region Accumulate column definitions into server format
 
@@ -69,26 +107,28 @@
 
       // Each loop maps one source list to one target. Document_ShortcutList feeds arShortCutList
       // (DocumentShortcut), and Workspace_ShortcutList feeds arShortCutFileList
-      // (WorkspaceShortcut). A null source list throws at its foreach.
-      foreach (var iColumn in oGridColumns.DocumentList)
-        arDocList.Add(iColumn.Name);
+      // (WorkspaceShortcut). A null source list is reported by name, and a null column by its
+      // list and zero-based index, which equals the number of names collected so far.
+      foreach (var iColumn in RequirePart(oGridColumns.DocumentList, "DocumentList"))
+        arDocList.Add(RequirePart(iColumn, $"DocumentList[{arDocList.Count}]").Name);
 
-      foreach (var iColumn in oGridColumns.Document_ShortcutList)
-        arShortCutList.Add(iColumn.Name);
+      foreach (var iColumn in RequirePart(oGridColumns.Document_ShortcutList, "Document_ShortcutList"))
+        arShortCutList.Add(RequirePart(iColumn, $"Document_ShortcutList[{arShortCutList.Count}]").Name);
 
-      foreach (var iColumn in oGridColumns.EMailList)
-        arMailList.Add(iColumn.Name);
+      foreach (var iColumn in RequirePart(oGridColumns.EMailList, "EMailList"))
+        arMailList.Add(RequirePart(iColumn, $"EMailList[{arMailList.Count}]").Name);
 
-      foreach (var iColumn in oGridColumns.Custom1List) arCustom1List.Add(iColumn.Name);
+      foreach (var iColumn in RequirePart(oGridColumns.Custom1List, "Custom1List"))
+        arCustom1List.Add(RequirePart(iColumn, $"Custom1List[{arCustom1List.Count}]").Name);
 
-      foreach (var iColumn in oGridColumns.FolderList)
-        arFolderList.Add(iColumn.Name);
+      foreach (var iColumn in RequirePart(oGridColumns.FolderList, "FolderList"))
+        arFolderList.Add(RequirePart(iColumn, $"FolderList[{arFolderList.Count}]").Name);
 
-      foreach (var iColumn in oGridColumns.WorkspaceList)
-        arWSpList.Add(iColumn.Name);
+      foreach (var iColumn in RequirePart(oGridColumns.WorkspaceList, "WorkspaceList"))
+        arWSpList.Add(RequirePart(iColumn, $"WorkspaceList[{arWSpList.Count}]").Name);
 
-      foreach (var iColumn in oGridColumns.Workspace_ShortcutList)
-        arShortCutFileList.Add(iColumn.Name);
+      foreach (var iColumn in RequirePart(oGridColumns.Workspace_ShortcutList, "Workspace_ShortcutList"))
+        arShortCutFileList.Add(RequirePart(iColumn, $"Workspace_ShortcutList[{arShortCutFileList.Count}]").Name);
 
       // Everything except the column names is fixed: width 48 and row color off. Folders sort by
       // name ascending, documents by the default column ascending, and recent workspaces by
@@ -111,13 +151,16 @@
       };
       #endregion End--Accumulate column definitions into server format
 
-      // The type member is the literal "value", and the value member carries the whole grid
-      // object.
-      var putData = new PutData { Type = "value", Value = restGridValue };
-      var retVal = Put<PutData, WRestGridColumnsData>(Operation ?? "", putData);
+      return restGridValue;
+    }
 
-      Log.TraceExit();
-      return retVal;
+    // Returns the given list or column, or throws an exception that names it when it is null.
+    private static T RequirePart<T>(T part, string partName)
+    {
+      if (part == null)
+        throw new ArgumentException($"Grid layout cannot be saved: {partName} is missing.", "oGridColumns");
+
+      return part;
     }
     #endregion
     #region Nested Types
